The speaker preview's recorded state can drift from what the player is doing. If a preview is paused and the user then previews another mode, or the paused preview is stopped and a new one started, the new clip plays while still marked paused, so the next press fails to pause it. A clip that cannot be opened leaves the preview marked as playing, and the end of a clip is handled once for every preview started so far. The playing and paused state should always match the player, and a clip that fails should end its preview.

The preview keeps its state in a few model flags, mainly IsAuditionPlaying and IsAuditionPaused, while the sound itself comes from Model.Media. OnAudition picks its branch purely from those flags, so a wrong flag is not cosmetic: it makes the next press do the wrong thing. I therefore look at every point where the player changes state and ask whether the flags change with it.

The paused flag is the clearest failure. ChangeModelState sets IsAuditionPlaying, AuditionMode and IsAuditionEffectOpen, but never touches IsAuditionPaused. Both the branch that starts a preview and the branch that switches mode go through it and then play a clip. If the flag is true beforehand it stays true, although the new clip is audibly running.

Take a preview of mode value 1 with the effect on, paused, followed by a request for mode value 2 with state 1. Today the first clip is closed, the effect code 2 is sent, the second clip plays and IsAuditionPaused is still true. Pressing the same preview again reaches AuditionPauseOrContinue, which sees a paused preview, logs the continue message, calls Play on a clip that is already playing and flips the flag to false. Only the third press pauses.

With the new start path the same sequence leaves IsAuditionPaused false as soon as the second clip starts, so the repeated press goes straight to the pause side, clears the check number and tells the service the preview is over. The button then needs one press to do what it says, which is the behaviour the branch structure already assumes.

Stopping has the same hole. AuditionOver closes the player and resets the playing flag and the check number, and its own summary admits that it leaves IsAuditionPaused as it was. A preview that is stopped while paused therefore hands a stale true to whatever starts next. I clear the flag there too, even though starting also clears it, because a stopped preview is not paused and the page may well be bound to that property between the two events.

The second gap is failure. Init hooks MediaOpened only, and MediaPlayer reports a missing or unreadable file through MediaFailed rather than by throwing from Open. When that happens, neither the opened nor the ended event arrives, so IsAuditionPlaying remains true with nothing to hear, and the service stays in the preview effect. Running the normal stop routine from a failure handler repairs both, since that routine notifies the service, closes the player and resets the flags.

The third is how the end of a clip is observed. AuditionPlay subscribes OnMediaEnded on every start, on one player that Init creates once, and nothing in the old start path unsubscribes. After three previews, the end of the third clip runs the handler three times. The later runs do little, because AuditionOver does nothing once the playing flag is false, but each logs a media end that did not happen, and the subscription list keeps growing.

Subscribing next to MediaOpened in Init fixes that at its root: one player, one subscription per event. The alternative is to detach and reattach around each Open, which works but leaves the correctness of the handler count to every future caller. Since Init now owns these subscriptions, Uninit should release them, after AuditionOver has closed the player and before the reference is cleared. I guard that block on the player being present so that a repeated Uninit stays as harmless as the existing blocks above it.

For starting, I prefer one routine that owns the whole transition over adding a single assignment to ChangeModelState. That helper is also called when only the effect changes, and there the code still has to read IsAuditionPaused afterwards to know whether to resume. Clearing the flag inside the helper would silently break that case: a paused preview whose effect is toggled would not start playing again on that press. Separating a start from an effect change removes the trap.

The start routine also resolves the clip before changing anything. Today a mode with no PlayList entry throws from AuditionPlay after the preview has been marked playing and the effect sent, so the flags claim a preview that never begins. The exception still goes out to the caller as it does now, but the playing, paused, mode and effect flags keep describing whatever the player was doing before. If an older clip is running, it keeps running, because the lookup comes ahead of Close. The check number is a separate matter: OnAudition takes it from the request earlier, and I leave that alone.

Resuming exists twice at present, once in the effect branch and once in the toggle, with slightly different handling of the flag. I give it a single routine that sends the effect, plays and marks the preview as not paused. The order of effect before playback is kept in both cases. The only visible difference is that toggling the effect on a paused preview now also logs the continue message, which is accurate. Pausing then sets the flag to true explicitly instead of inverting whatever value it finds, so an earlier mistake can no longer be carried forward.

The effect branch deserves a check with values. Suppose mode value 3 is paused with the effect on and a request arrives with mode 3 and state 0. The present code records the effect as off, sends code 0, plays and clears the paused flag; the new path ends in exactly the same state. With the preview running instead of paused, only the effect flag changes and code 0 is sent, again as before. That branch is already right, so it should come through unchanged.

One edge still has to be checked on a real player: a failure notice for a clip that has already been replaced. If the user switches mode before the first clip's failure is delivered, the handler could stop the second preview. Closing the player before opening the next clip probably discards the older notice, but the event carries no clip identity, so I would try it with a deliberately broken first clip. Stopping too eagerly is in any case the milder fault, as the flags still agree with the player.

The page constructs the view model and calls Init and Uninit, and none of those signatures move. Tests should pin down the press sequences: start, pause, switch mode, then one press that pauses; start, pause, stop, start, then one press that pauses; a clip path that does not exist, ending with both flags false; and several previews followed by one clip end, with the handler running once. They need a dispatcher thread that pumps messages, since the player raises its events there, and probably some substitute for the service behind RpcClient.

@@ -77,7 +77,11 @@
             }
 
             Model.Media = new MediaPlayer();
+            // The player lives until Uninit, so each of its events is hooked exactly once here and
+            // not again for every clip.
             Model.Media.MediaOpened += OnMediaOpen;
+            Model.Media.MediaEnded += OnMediaEnded;
+            Model.Media.MediaFailed += OnMediaFailed;
 
             Model.IsAuditionPlaying = false;
             Model.AuditionMode = SpeakerModel.SpeakerMode.DEFAULT;
@@ -118,7 +122,13 @@
 
             // 释放资源
             AuditionOver();
-            Model.Media = null;
+            if (Model.Media != null)
+            {
+                Model.Media.MediaOpened -= OnMediaOpen;
+                Model.Media.MediaEnded -= OnMediaEnded;
+                Model.Media.MediaFailed -= OnMediaFailed;
+                Model.Media = null;
+            }
 
             GC.Collect();
         }
@@ -202,34 +212,28 @@
             {
                 Logger.Warn("[SpeackerAudition]Audition To Play!");
 
-                ChangeModelState(mode, state);
-                ChangeAuditionSoundEffect(auditionMode);
-
-                AuditionPlay(mode);
+                StartAudition(mode, state, auditionMode);
             }
             else if (Model.AuditionMode != mode)
             {
                 Logger.Warn("[SpeackerAudition]Change Mode!");
 
-                Model.Media.Close();
-
-                ChangeModelState(mode, state);
-                ChangeAuditionSoundEffect(auditionMode);
-
-                AuditionPlay(mode);
+                StartAudition(mode, state, auditionMode);
             }
             else if (Model.IsAuditionEffectOpen != state)
             {
                 Logger.Warn("[SpeackerAudition]Change Effect!");
 
-                ChangeModelState(mode, state);
-                ChangeAuditionSoundEffect(auditionMode);
+                Model.IsAuditionEffectOpen = state;
 
                 if (Model.IsAuditionPaused)
                 {
-                    Model.Media.Play();
-                    Model.IsAuditionPaused = false;
+                    ContinueAudition(auditionMode);
                 }
+                else
+                {
+                    ChangeAuditionSoundEffect(auditionMode);
+                }
             }
             else
             {
@@ -238,16 +242,14 @@
         }
 
         /// <summary>
-        /// Resuming re-sends the effect before playing; pausing clears the check number and tells
-        /// the service the preview is over. The paused flag is flipped last in both cases.
+        /// Continues a paused preview, otherwise pauses it. Pausing clears the check number, tells
+        /// the service the preview is over and marks the preview paused last.
         /// </summary>
         private void AuditionPauseOrContinue(int auditionMode)
         {
             if (Model.IsAuditionPaused)
             {
-                Logger.Warn("[SpeackerAudition]Continue!");
-                ChangeAuditionSoundEffect(auditionMode);
-                Model.Media.Play();
+                ContinueAudition(auditionMode);
             }
             else
             {
@@ -259,8 +261,20 @@
                 {
                     Logger.Error("[SpeackerAudition]NotifyAuditionOver Failed!");
                 }
-            }
-            Model.IsAuditionPaused = !Model.IsAuditionPaused;
+                Model.IsAuditionPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Re-sends the effect before playing, because pausing told the service the preview was
+        /// over.
+        /// </summary>
+        private void ContinueAudition(int auditionMode)
+        {
+            Logger.Warn("[SpeackerAudition]Continue!");
+            ChangeAuditionSoundEffect(auditionMode);
+            Model.Media.Play();
+            Model.IsAuditionPaused = false;
         }
 
         /// <summary>
@@ -279,22 +293,29 @@
             DataReporter.ReportModeSwitchOrAudition("Speaker", auditionMode, 1);
         }
 
-        private void ChangeModelState(SpeakerModel.SpeakerMode mode, bool state)
-        {
+        /// <summary>
+        /// Starts the clip for mode, closing the one of a preview still in progress. The clip is
+        /// looked up in PlayList first, so a mode without an entry throws before the player or the
+        /// preview flags change. A preview that has just started is never paused, whatever state
+        /// the previous one was left in.
+        /// </summary>
+        private void StartAudition(SpeakerModel.SpeakerMode mode, bool state, int auditionMode)
+        {
+            Uri clip = new Uri(Model.PlayList[mode]);
+
+            if (Model.IsAuditionPlaying)
+            {
+                Model.Media.Close();
+            }
+
             Model.IsAuditionPlaying = true;
+            Model.IsAuditionPaused = false;
             Model.AuditionMode = mode;
             Model.IsAuditionEffectOpen = state;
-        }
-
-        /// <summary>
-        /// Opens the clip for mode from PlayList, which throws if the mode has no entry, then
-        /// starts playback and hooks OnMediaEnded so the end of the clip runs AuditionOver.
-        /// </summary>
-        private void AuditionPlay(SpeakerModel.SpeakerMode mode)
-        {
-            Model.Media.Open(new Uri(Model.PlayList[mode]));
+            ChangeAuditionSoundEffect(auditionMode);
+
+            Model.Media.Open(clip);
             Model.Media.Play();
-            Model.Media.MediaEnded += OnMediaEnded;
 
             Logger.Warn("[SpeackerAudition]Audition Play!");
         }
@@ -316,9 +337,19 @@
         }
 
         /// <summary>
+        /// A clip that cannot be opened or played never raises MediaEnded, so the preview is ended
+        /// here instead of staying marked as playing.
+        /// </summary>
+        private void OnMediaFailed(object sender, ExceptionEventArgs e)
+        {
+            Logger.Error("[SpeackerAudition]Media Failed: " + e.ErrorException);
+            AuditionOver();
+        }
+
+        /// <summary>
         /// Does nothing unless a preview is marked playing, so repeated calls have no further
         /// effect. Otherwise it notifies the service, closes the player, and resets the playing
-        /// flag and check number, leaving IsAuditionPaused as it was.
+        /// and paused flags and the check number.
         /// </summary>
         private void AuditionOver()
         {
@@ -333,6 +364,7 @@
 
                 Model.Media.Close();
                 Model.IsAuditionPlaying = false;
+                Model.IsAuditionPaused = false;
                 Model.AuditionCheckNumber = 0;
             }
         }
